Setting up the tax and employer figures on the JMHZ form means repeating the same group of settings for every number field. The three lists of enum choices are likewise filled by three copies of one loop, told apart only by numbered variable names. A new figure has to be copied from a neighbour, and a forgotten decimal type or mask is easy to miss. Please have the shared setup of these bound number fields and enum lists stated once, so that each field shows only what is particular to it. The form must look and behave exactly as today.

The form builds its controls by hand, and the part that deals with annual and monthly tax figures and employer figures is the most repetitive piece of it I want to touch. Seven number fields, from danZalohaPoSleve to zecPocetPrepOzpRok, each go through the same steps: construct an AXTextDataField with a name and a caption, set AlwaysEditable to true, attach a data source, declare the member type as decimal, and set a mask. Only four things ever differ: name, caption, source and mask.

The combos have the same trouble on a smaller scale. TypPodani, kolektivniSmlouva and formaVlastnictvi each fetch the values of an enum into a local and loop over them to put them into Items. The locals are called enumValues6, enumValues7 and enumValues8, because they all live in one method scope and need distinct names. The number carries no meaning; it is just a side effect of copying the loop.

Nothing here is wrong at run time today, and I want to be honest about that. The cost lies in the next change. Someone who needs another figure copies eight lines of setup and must adjust the variable name on five of them. If one line still names the neighbour, the compiler accepts it, the neighbour gets its setting twice and the new field silently goes without. A missing mask or decimal type is equally quiet.

So I want one method that creates a decimal field bound to a source, and one that fills a combo from an enum type. The first takes exactly the four varying values and returns the field. The second takes the combo and the type. With that, the decimal type and the always-editable flag stand in one place, and the statement that creates each figure reads almost like a row in a table.

I considered letting the creating method also register the field with Add, which would shorten each call site further. I decide against it. Today every field variable is assigned before Add runs, and if registration happened inside the method, the variable would be assigned only afterwards. Whether anything in the framework reacts to Add and reaches back into the form still has to be checked, and leaving Add where it is makes the question moot.

The same thinking applies to Enabled. The three employer fields, podilZamZTP, zecPocetPrepRok and zecPocetPrepOzpRok, are switched off before they are added, while the four tax fields never touch the property. An extra boolean parameter would either assign Enabled to fields that leave it alone today or need a branch for that. Keeping the explicit Enabled = false next to the field it concerns is clearer, and it shows at a glance which figures start disabled.

Inside the creating method I keep the order of assignments as it is now: caption through the initializer, then AlwaysEditable, DataSource, DataMemberInfo and Mask. The framework's setters may well depend on each other, for instance the mask on the declared type, so I do not fold everything into one object initializer in a new order. There is nothing to gain from testing that theory here.

Take podilZamZTP as a concrete case. Under the present lines it ends up with the name podilZamZTP, the caption "Podíl zaměstnanců ZTP", AlwaysEditable true, datasourceZamestnavatelUdajeRok as source, decimal as member type, the mask "n2" and Enabled false. Under the new lines the call passes the name, caption, source and mask "n2", the method supplies true and decimal, and the following line still sets Enabled to false. Every value is the same and they arrive in the same order.

For danBonus the result is the caption "Daňový bonus", the source datasourceDanUdajeMesic, the decimal type and the mask "n0", both before and after, with Enabled never assigned. The difference between "n0" for the tax amounts and "n2" for the employer ratios and counts is real, so the mask stays a required argument. A default would invite exactly the sort of silent omission I want to get rid of.

For the combos, order is the point to watch. TypPodani sets SelectedIndex to 0 right after the loop, so the first value that Enum.GetValues returns becomes the preselected one. The new method walks the same array in the same sequence and passes each element on to Items.Add. If JMHZTypPodaniEnum had three values, the list would hold those three in that order under both versions, and index 0 would be the same item. The filling must also stay ahead of that assignment, and it does.

I pass the enum as a Type and not as a generic argument. Enum.GetValues returns an Array, so the loop variable is typed as object today, and with a Type parameter it stays object. A generic version would hand typed values to Items.Add and might pick a different overload, if the framework offers one. It would look slightly more modern and buy nothing for three calls. The method needs no instance state either, so it can be static, while the field creator needs the form itself as the first constructor argument.

The creator's source parameter is typed AXDataObjectDataSource, like the objects the form builds for its sources. The form's members holding datasourceDanUdajeMesic, datasourceDanUdajeRok and datasourceZamestnavatelUdajeRok are most likely declared with that same type; a build confirms it at once. I keep the control names as string literals and do not derive them from the variables, since the name probably also serves layout and binding, and a later rename of a variable should not change it.

For the rest of the program nothing moves. The JMHZ_MH task creates the form with new JMHZ_MHForm(this), the constructor takes an optional task, and neither is affected. The class is partial and spread over several files, so both methods are private and get descriptive names that are unlikely to collide with something declared in another part.

A test, if the form can be constructed in a test environment, should pin the outcome and not the helpers. For each of the seven fields it should check caption, source, decimal member type and mask, and that the three employer figures are disabled. For each of the three combos it should compare Items with Enum.GetValues of its type, element by element, and for TypPodani also that index 0 is selected. Failing that, opening the form and comparing these fields with their present state covers the same ground.

@@ -122,11 +122,7 @@
             TypPodani.Caption = "Typ PP";
             TypPodani.AlwaysEditable = false;
             TypPodani.Enabled = false;
-            var enumValues6 = Enum.GetValues(typeof(JMHZTypPodaniEnum));
-            foreach (var enumValue in enumValues6)
-            {
-                TypPodani.Items.Add(enumValue);
-            }
+            NaplnPolozkyVyctu(TypPodani, typeof(JMHZTypPodaniEnum));
             TypPodani.SelectedIndex = 0;
             TypPodani.DataChanged += TypPodani_DataChanged;
             Add((IComponent)TypPodani);
@@ -389,24 +385,10 @@
             datasourceSpecifickaSkutecnost.Data = Souhrn.SpecifickaSkutecnost;
             datasourceSpecifickaSkutecnost.Enabled = false;
 
-            danZalohaPoSleve = new AXTextDataField(this, "danZalohaPoSleve")
-            {
-                Caption = "Daň záloha po slevě"
-            };
-            danZalohaPoSleve.AlwaysEditable = true;
-            danZalohaPoSleve.DataSource = datasourceDanUdajeMesic;
-            danZalohaPoSleve.DataMemberInfo = typeof(decimal);
-            danZalohaPoSleve.Mask = "n0";
+            danZalohaPoSleve = VytvorVazaneCiselnePole("danZalohaPoSleve", "Daň záloha po slevě", datasourceDanUdajeMesic, "n0");
             Add((IComponent)danZalohaPoSleve);
 
-            danBonus = new AXTextDataField(this, "danBonus")
-            {
-                Caption = "Daňový bonus"
-            };
-            danBonus.AlwaysEditable = true;
-            danBonus.DataSource = datasourceDanUdajeMesic;
-            danBonus.DataMemberInfo = typeof(decimal);
-            danBonus.Mask = "n0";
+            danBonus = VytvorVazaneCiselnePole("danBonus", "Daňový bonus", datasourceDanUdajeMesic, "n0");
             Add((IComponent)danBonus);
 
             chkZahrnoutRocniDanoveUdaje = new AXCheckBoxControl(this, "ZahrnoutDoHlaseni")
@@ -418,67 +400,28 @@
             chkZahrnoutRocniDanoveUdaje.DataSource = datasourceDanUdajeRok;
             Add((IComponent)chkZahrnoutRocniDanoveUdaje);
 
-            danPreplatek = new AXTextDataField(this, "danPreplatek")
-            {
-                Caption = "Daňový přeplatek"
-            };
-            danPreplatek.AlwaysEditable = true;
-            danPreplatek.DataSource = datasourceDanUdajeRok;
-            danPreplatek.DataMemberInfo = typeof(decimal);
-            danPreplatek.Mask = "n0";
+            danPreplatek = VytvorVazaneCiselnePole("danPreplatek", "Daňový přeplatek", datasourceDanUdajeRok, "n0");
             Add((IComponent)danPreplatek);
 
-            danBonusDoplatek = new AXTextDataField(this, "danBonusDoplatek")
-            {
-                Caption = "Doplatek daňového bonusu"
-            };
-            danBonusDoplatek.AlwaysEditable = true;
-            danBonusDoplatek.DataSource = datasourceDanUdajeRok;
-            danBonusDoplatek.DataMemberInfo = typeof(decimal);
-            danBonusDoplatek.Mask = "n0";
+            danBonusDoplatek = VytvorVazaneCiselnePole("danBonusDoplatek", "Doplatek daňového bonusu", datasourceDanUdajeRok, "n0");
             Add((IComponent)danBonusDoplatek);
 
-            podilZamZTP = new AXTextDataField(this, "podilZamZTP")
-            {
-                Caption = "Podíl zaměstnanců ZTP"
-            };
-            podilZamZTP.AlwaysEditable = true;
-            podilZamZTP.DataSource = datasourceZamestnavatelUdajeRok;
-            podilZamZTP.DataMemberInfo = typeof(decimal);
-            podilZamZTP.Mask = "n2";
+            podilZamZTP = VytvorVazaneCiselnePole("podilZamZTP", "Podíl zaměstnanců ZTP", datasourceZamestnavatelUdajeRok, "n2");
             podilZamZTP.Enabled = false;
             Add((IComponent)podilZamZTP);
 
-            zecPocetPrepRok = new AXTextDataField(this, "zecPocetPrepRok")
-            {
-                Caption = "Přepočtený počet zaměstnanců"
-            };
-            zecPocetPrepRok.AlwaysEditable = true;
-            zecPocetPrepRok.DataSource = datasourceZamestnavatelUdajeRok;
-            zecPocetPrepRok.DataMemberInfo = typeof(decimal);
-            zecPocetPrepRok.Mask = "n2";
+            zecPocetPrepRok = VytvorVazaneCiselnePole("zecPocetPrepRok", "Přepočtený počet zaměstnanců", datasourceZamestnavatelUdajeRok, "n2");
             zecPocetPrepRok.Enabled = false;
             Add((IComponent)zecPocetPrepRok);
 
-            zecPocetPrepOzpRok = new AXTextDataField(this, "zecPocetPrepOzpRok")
-            {
-                Caption = "Přepočtený počet OZP"
-            };
-            zecPocetPrepOzpRok.AlwaysEditable = true;
-            zecPocetPrepOzpRok.DataSource = datasourceZamestnavatelUdajeRok;
-            zecPocetPrepOzpRok.DataMemberInfo = typeof(decimal);
-            zecPocetPrepOzpRok.Mask = "n2";
+            zecPocetPrepOzpRok = VytvorVazaneCiselnePole("zecPocetPrepOzpRok", "Přepočtený počet OZP", datasourceZamestnavatelUdajeRok, "n2");
             zecPocetPrepOzpRok.Enabled = false;
             Add((IComponent)zecPocetPrepOzpRok);
 
             kolektivniSmlouva = new AXComboEdit(this, "kolektivniSmlouva");
             kolektivniSmlouva.Caption = "Kolektivní smlouva";
             kolektivniSmlouva.AlwaysEditable = true;
-            var enumValues7 = Enum.GetValues(typeof(TypKolektivniSmlouvyEnum));
-            foreach (var enumValue in enumValues7)
-            {
-                kolektivniSmlouva.Items.Add(enumValue);
-            }
+            NaplnPolozkyVyctu(kolektivniSmlouva, typeof(TypKolektivniSmlouvyEnum));
             kolektivniSmlouva.DataChanged += (s, e) => {
                 if (Souhrn.ZamestnavatelUdajeRok.KolektivniSmlouvy.Count == 0)
                 {
@@ -493,11 +436,7 @@
             formaVlastnictvi.Caption = "Forma vlastnictví";
             formaVlastnictvi.AlwaysEditable = false;
             formaVlastnictvi.DataSource = datasourceZamestnavatelUdajeRok;
-            var enumValues8 = Enum.GetValues(typeof(FormaVlastnictviEnum));
-            foreach (var enumValue in enumValues8)
-            {
-                formaVlastnictvi.Items.Add(enumValue);
-            }
+            NaplnPolozkyVyctu(formaVlastnictvi, typeof(FormaVlastnictviEnum));
             formaVlastnictvi.DataChanged += (s, e) => {
                 Souhrn.ZamestnavatelUdajeRok.FormaVlastnictvi = (FormaVlastnictviEnum?)formaVlastnictvi.Data;
             };
@@ -523,5 +462,28 @@
             InicializujFormulareOsobDataSource();
             InicializujFormulareOsobControls();
         }
+
+        // Vytvoří editovatelné desetinné pole navázané na zdroj dat; do formuláře ho přidává volající.
+        private AXTextDataField VytvorVazaneCiselnePole(string jmeno, string popisek, AXDataObjectDataSource zdroj, string maska)
+        {
+            var pole = new AXTextDataField(this, jmeno)
+            {
+                Caption = popisek
+            };
+            pole.AlwaysEditable = true;
+            pole.DataSource = zdroj;
+            pole.DataMemberInfo = typeof(decimal);
+            pole.Mask = maska;
+            return pole;
+        }
+
+        // Naplní nabídku všemi hodnotami výčtu v pořadí, v jakém je vrací Enum.GetValues.
+        private static void NaplnPolozkyVyctu(AXComboEdit combo, Type typVyctu)
+        {
+            foreach (var hodnota in Enum.GetValues(typVyctu))
+            {
+                combo.Items.Add(hodnota);
+            }
+        }
     }
 }
